The client and server handshakes in the SPNEGO session each carry their own copy of three steps: the checks made before a handshake starts, the handling of a failed negotiation, and the recording of the encryption, signing and mutual authentication that were agreed. A correction made on one side can easily be missed on the other, and the explanatory comments already sit mostly on the client side. Keep each of these steps in one place that both directions use. Callers must get the same exceptions, in the same order, and the same session properties as today.

AuthenticateAsClientImplementation and AuthenticateAsServerImplementation open with the same block. Each refuses a disposed session, then a null exchange delegate, then a session whose backEnd is already set, and only after that stores the token source. The two blocks match down to the message key and the parameter name, and differ only in TdatTokenSource.Client against TdatTokenSource.Server.

The failure path is duplicated as well. Both catch blocks look at net.ActualException first and throw it when it is there; otherwise they close and dispose the negotiate stream, close and dispose the SPNEGOStream, and rethrow. The client copy explains why the captured exception wins, while the server copy gives no reason. Someone who reads only the server method has to work that out alone.

The third repetition is the recording of what was negotiated. Both sides set IsEncrypted, IsSigned and IsMutuallyAuthenticated on the session and IsEncrypted on the stream. The client reads these through this.negotiator and the server through the local negotiateStream, but both are the same object by then, because the local is assigned to the field right after a successful handshake. The rule that encryption counts as signing is written out twice, again with its comment on the client side only.

None of this misbehaves today. The cost is in upkeep: these are rules about the session, not about one direction, and nothing keeps the copies in step. If the signed rule or the cleanup order changes in one method, the other still compiles and quietly does something different, and the two ends of a conversation then report their state by different rules.

I want three small private methods, one for each step, and not a single shared handshake routine that takes the direction as an argument. The parts between the steps really do differ: the client works from a credential and a target name, while the server works from an initial request. One routine would need delegates or branches for those, and would hide the sequence that each method now shows plainly. With three steps, both methods still read from top to bottom.

The entry step takes the exchange delegate and the token source. Storing the source belongs there because today it happens directly after the last check, so a refused call leaves the earlier value alone, and that stays so. The order of the checks matters too: a disposed session given a null delegate throws ObjectDisposedException, not ArgumentNullException. For a fresh session given a null delegate, the present lines throw ArgumentNullException naming tokenAuthenticationExchange. The shared step gives the same exception with the same parameter name, since its own parameter carries that name as well.

For failures, I keep the bare throw in each catch block and let the shared step do everything before it. A bare throw is only legal inside the catch itself, and it preserves the original exception with its stack trace, which passing the exception to a helper and throwing it from there would not do. So the step either throws the captured exception or closes the streams and returns, after which the caller's rethrow runs. Take a delegate failure that the stream has captured as an InvalidOperationException: today that very object leaves the method, and it still does afterwards. With nothing captured, both streams are closed and whatever the negotiation threw comes out, again as now.

One oddity on that path I leave alone on purpose. When a captured exception is present, it is thrown before any of the Close and Dispose calls, so the streams are not released there. Closing them first could be reasonable, but it changes what happens on failure, and in the worst case an error from Close could replace the captured exception. That is a separate decision, and having the sequence in one place makes it easier to take later. The only difference anyone could notice is in the stack trace of a captured exception, which now starts in the shared method, one frame deeper.

The recording step needs no arguments, because both methods fill backEnd and negotiator before they reach it. On the client, the stream's IsEncrypted is currently set after IsDelegated, IsAnonymous and the replay and sequence flags; it now comes just before them. The assignments in between only set session properties, and the one value they read is the negotiator's impersonation level, so I expect no effect from the move. On the server, the four assignments are already adjacent and keep their order.

As an example, take a negotiation that reports IsEncrypted true and IsSigned false. Both present versions compute false | true, so the session says it is signed, and the shared version evaluates the same expression on the same object. With both values false, the session reports neither, as before. The client's delegation, anonymity and detection flags stay in the client method, and the server's IsAuthenticated assignment stays in the server method, because the other side does not set them at that point. Pulling them in would change what one side reports.

I also leave the backEnd and negotiator assignments where they are, even though they appear in both methods. The user properties are worked out between those assignments and the recording, so folding the assignments into the shared step would move them past code that can throw, and a session that failed there would be left in a different state from today. The mechanism manager creates sessions with new SPNEGOSession(this); that constructor is untouched, as are the signatures of both handshake methods.

Tests should pin the behaviour from both directions. A null delegate and a second handshake after a successful one should each give the present exception on the client and on the server. A delegate that throws should surface its own exception through either method, provided the stream captures it, which still has to be checked for the server side. After a successful encrypted exchange, both ends should report encrypted and signed, and the mutual authentication flag should match what the negotiate stream says.

@@ -92,13 +92,7 @@
         /// </summary>
         public override void AuthenticateAsClientImplementation(PridevikAuthenticationTokenExchange tokenAuthenticationExchange, string credential, string targetName)
         {
-            if (isDisposed)
-                throw new ObjectDisposedException("SPNEGOSession");
-            if (tokenAuthenticationExchange == null)
-                throw new ArgumentNullException("tokenAuthenticationExchange");
-            if (backEnd != null)
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticatedContext"), "PridevikAuthenticatedContextNumber");
-            TokenSource = TdatTokenSource.Client;
+            BeginHandshake(tokenAuthenticationExchange, TdatTokenSource.Client);
             TdatCredential tdatCredential = new TdatCredential(credential);
             string targetname = SPNEGONameCanonicalization.Canonicalize(targetName);
             SPNEGOStream net = new SPNEGOStream(tokenAuthenticationExchange, "client", initMessageTrailer);
@@ -135,14 +129,7 @@
             }
             catch
             {
-                // An exception captured inside the stream, for example one thrown by the exchange
-                // delegate, is rethrown in place of the one from NegotiateStream.
-                if (net.ActualException != null)
-                    throw net.ActualException;
-                negotiateStream.Close();
-                negotiateStream.Dispose();
-                net.Close();
-                net.Dispose();
+                AbandonHandshake(negotiateStream, net);
                 throw;
             }
             // Stored only on success, so a failed handshake leaves backEnd null and the session
@@ -162,15 +149,11 @@
             else
                 userDomain = Environment.UserDomainName;
             this.UserProperties = new PridevikUserProperties(userName, userDomain);
-            this.IsEncrypted = this.negotiator.IsEncrypted;
-            // Encryption implies signing, so IsSigned is true if NegotiateStream reports either.
-            this.IsSigned = this.negotiator.IsSigned | this.negotiator.IsEncrypted;
-            this.IsMutuallyAuthenticated = this.negotiator.IsMutuallyAuthenticated;
+            RecordNegotiatedProtection();
             this.IsDelegated = this.negotiator.ImpersonationLevel == TokenImpersonationLevel.Delegation;
             this.IsAnonymous = false;  
             this.IsReplayDetectionEnabled = true;
             this.IsSequenceDetectionEnabled = true;
-            net.IsEncrypted = this.negotiator.IsEncrypted;
             // A peer without the LogData capability cannot take log data, so a credential that
             // carries some is rejected. Otherwise the data is sent as its own token.
             if ((this.backEnd.PeerCapabilities & TdatTokenCapabilities.LogData) == 0)
@@ -238,13 +221,7 @@
         /// </summary>
         protected override void AuthenticateAsServerImplementation(PridevikAuthenticationTokenExchange tokenAuthenticationExchange, byte[] clientInitialRequest)
         {
-            if (isDisposed)
-                throw new ObjectDisposedException("SPNEGOSession");
-            if (tokenAuthenticationExchange == null)
-                throw new ArgumentNullException("tokenAuthenticationExchange");
-            if (backEnd != null)
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticatedContext"), "PridevikAuthenticatedContextNumber");
-            TokenSource = TdatTokenSource.Server;
+            BeginHandshake(tokenAuthenticationExchange, TdatTokenSource.Server);
             ProtectionLevel required = this.RequestEncryption ? ProtectionLevel.EncryptAndSign : ProtectionLevel.Sign;
             // Requires what a client of the same defaults asks for: off Windows that is
             // identification (see AuthenticateAsClientImplementation).
@@ -265,12 +242,7 @@
             }
             catch
             {
-                if (net.ActualException != null)
-                    throw net.ActualException;
-                negotiateStream.Close();
-                negotiateStream.Dispose();
-                net.Close();
-                net.Dispose();
+                AbandonHandshake(negotiateStream, net);
                 throw;
             }
             this.backEnd = net;
@@ -282,13 +254,54 @@
             this.UserProperties = separator < 0 ? new PridevikUserProperties(remoteName, string.Empty) :
                 remoteName[separator] == '@' ? new PridevikUserProperties(remoteName.Substring(0, separator), remoteName.Substring(separator + 1)) :
                 new PridevikUserProperties(remoteName.Substring(separator + 1), remoteName.Substring(0, separator));
-            this.IsEncrypted = negotiateStream.IsEncrypted;
-            this.IsSigned = negotiateStream.IsSigned | negotiateStream.IsEncrypted;
-            this.IsMutuallyAuthenticated = negotiateStream.IsMutuallyAuthenticated;
-            net.IsEncrypted = negotiateStream.IsEncrypted;
+            RecordNegotiatedProtection();
             // The client method does not set this; AuthenticateAsClientWrapper sets it after that
             // method returns.
             this.IsAuthenticated = true;
+        }
+
+        /// <summary>
+        /// Entry checks shared by the client and server handshakes. The token source is set only
+        /// once they pass, so a refused call leaves it as it was.
+        /// </summary>
+        private void BeginHandshake(PridevikAuthenticationTokenExchange tokenAuthenticationExchange, TdatTokenSource source)
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException("SPNEGOSession");
+            if (tokenAuthenticationExchange == null)
+                throw new ArgumentNullException("tokenAuthenticationExchange");
+            if (backEnd != null)
+                throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticatedContext"), "PridevikAuthenticatedContextNumber");
+            TokenSource = source;
+        }
+
+        /// <summary>
+        /// Called from the catch block of a failed handshake. It throws the exception captured in
+        /// the stream, if any; otherwise it closes both streams and the caller rethrows.
+        /// </summary>
+        private static void AbandonHandshake(NegotiateStream negotiateStream, SPNEGOStream net)
+        {
+            // An exception captured inside the stream, for example one thrown by the exchange
+            // delegate, is rethrown in place of the one from NegotiateStream.
+            if (net.ActualException != null)
+                throw net.ActualException;
+            negotiateStream.Close();
+            negotiateStream.Dispose();
+            net.Close();
+            net.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the protection the handshake agreed from negotiator to the session and backEnd,
+        /// both of which must already be set.
+        /// </summary>
+        private void RecordNegotiatedProtection()
+        {
+            this.IsEncrypted = this.negotiator.IsEncrypted;
+            // Encryption implies signing, so IsSigned is true if NegotiateStream reports either.
+            this.IsSigned = this.negotiator.IsSigned | this.negotiator.IsEncrypted;
+            this.IsMutuallyAuthenticated = this.negotiator.IsMutuallyAuthenticated;
+            this.backEnd.IsEncrypted = this.negotiator.IsEncrypted;
         }
 
         /// <summary>
